The rules for taking a symbol apart and putting its name back together are written out more than once in ESignalSymbolNameSegmenter. The two fixed-offset suffix layouts carry the same nested month and year parsing with only the prefix length differing. Root, AdjustedSymbolName and Y4SymbolName each spell out how the exchange is attached, and the two full names repeat the same part order. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every symbol still giving exactly the same parts, names and exceptions as today.

The constructor handles two long layouts, one for names ending in -AMP and one for names ending in -AMG. The bodies of those two branches are the same: skip a prefix, check for a month code, step over it, check for digits, step over those, check for a second month code, keep it, and if digits follow, keep them as a year with 2000 added. The only thing that differs inside the bodies is the prefix, 6 characters in the first and 5 in the second. Everything else is the same four-level nest of conditions, copied.

The other half of the class has the same problem in reverse. Root works through four combinations of exchange and session by hand, and writes the dash before the exchange code in two of them. AdjustedSymbolName and Y4SymbolName then each write that dash again inside a long nested concatenation. So the small rule that an exchange code is preceded by a dash, and contributes nothing when it is null, exists in three properties and in two different shapes.

The two full names are also almost the same expression. Both start with the bare root and a space, then the month, a year text, call or put, strike, exchange and tail. They differ in two respects only: the year text is AdjustedYearChar in one and Y4YearChar in the other, and the spread segment appears in AdjustedSymbolName but not in Y4SymbolName. With the parentheses as deep as they are, I have to count terms to see that second difference, and it is the one a reader most needs to notice.

For the parsing side I want one private method that takes the parser and the prefix length. The suffix and length tests stay in the constructor, because they really are different: more than 16 characters for the first layout and more than 15 for the second. Folding those into the helper as well would mean passing in a suffix and a minimum, and the constructor would no longer show how it chooses a branch. Leaving the choice there and moving only the shared walk keeps the split clear.

Inside that method I turn the nested conditions into early returns. In a helper these leave only the walk, unlike inline, where a return would leave the constructor itself. The order of checks and reads on the parser has to stay the same, since each read moves the position on. The month must also be stored before the last digit test, so that a name with a second month code but no year digits still ends up with a month and a null year.

Take ABCDEFH150M27-AMP, which is 17 characters long, with H and M as month codes. Today the branch skips ABCDEF, steps over H and 150, stores M as the month, reads 27 and stores 2027. With the helper called with 6 it does the same reads in the same order and stores M and 2027. For ABCDEH150M27-AMG, 16 characters long, a prefix of 5 leads to the same M and 2027.

ABCDEFH15000X-AMP is the partial case, also 17 characters. The walk reaches X, stores it, and finds a dash where digits would be. Both the present nest and the flat version leave the month as X and never touch the year. If the first month code is missing, neither version stores anything, because every check before the second month only moves the parser or gives up.

The year conversion today goes through myYearChar twice, first with the raw digits and then with the sum. I can do the parse and the addition in one statement. The only moment the raw digits could matter is when Int32.Parse throws on a very long digit run, and then the constructor fails with the same exception and no instance is handed out, so the intermediate value is never seen.

The comment on the first branch describes the layout as a month code, one more character, a number and a second month code. The code only takes one character after checking for the month code, and that character appears to be the month code itself. Since the description moves to the helper anyway, I will word it to match the steps. The comment on the second branch, about the 5-character prefix and the minimum length of 16, is still right and can stay as it is.

For the names, a small private property that yields the dash and the exchange code, or an empty string, covers all three users. Root then needs only its null check, the exchange text, and the tail when there is a session. I considered having Root share the full name builder too, but that would be wrong: Root has no space after the bare root, no month or year, and includes the tail only for a session, whereas the full names always include it.

The four combinations in Root are worth checking with values. With root AB, exchange XY and a session tail of =2, today's last return gives AB-XY=2, and so does the joined form. Without a session it is AB-XY, without an exchange but with the session it is AB=2, and with neither it is plain AB. Root is what other parts of the program read to identify a series, for instance HistoricSnapshotRTDRecord and RecordUoM, so these strings must not shift by even a character.

The full name builder takes the year text and the spread text as arguments. AdjustedSymbolName passes its own year and SpreadSegment; Y4SymbolName passes Y4YearChar and null. A boolean for including the spread would also work, but passing null through SafeString follows the rule the class already applies to every other part. I keep the comment in Y4SymbolName that says the spread is left out, because the null argument deserves a reason next to it. It does look like an omission, but whether it should change is a separate question, and the task asks for the same names.

A spread name shows why this difference has to survive. With bare root AB, no month, an empty year text, spread CD:EF and exchange XY, AdjustedSymbolName gives AB CD:EF-XY, while Y4SymbolName gives AB, a space and then -XY. Both come out the same through the builder. Evaluating the year before the other parts does not matter either: the remaining parts are plain reads and null checks in the expression, so an exception from the year text still surfaces as it does now.

A test should pin the outputs rather than the helpers, since those are private. I would cover both fixed-offset suffixes with a complete month and year, the partial case that keeps only the month, and a name whose first month code is absent. For names I would cover the four Root combinations, and one ordinary contract and one spread through both AdjustedSymbolName and Y4SymbolName. The adjusted year probably depends on the current date, so that expectation should be built from AdjustedYearChar and not from a fixed digit.

@@ -119,43 +119,14 @@
                             || (normalizedSym.EndsWith("-CL") || normalizedSym.EndsWith("-CE") || normalizedSym.EndsWith("-GT"))))));
             if (((normalizedSym.Length > 16) 
                         && normalizedSym.EndsWith("-AMP"))) {
-                // Skips a fixed 6-character prefix, then expects a month code, one more character,
-                // a number, and a second month code with year digits. Only that second month and
-                // year are kept. For example, year digits "25" become "2025".
-                p.GetLiteral(6);
-                if (p.IsNextCharFromSet(ourMonthCodes)) {
-                    p.GetLiteral(1);
-                    if (p.IsNextDigit()) {
-                        p.GetNumToken();
-                        if (p.IsNextCharFromSet(ourMonthCodes)) {
-                            this.myMonthChar = p.GetLiteral(1);
-                            if (p.IsNextDigit()) {
-                                myYearChar = p.GetNumToken();
-                                myYearChar = (System.Int32.Parse(myYearChar) + 2000).ToString();
-                            }
-                        }
-                    }
-                }
+                this.ParseFixedOffsetExpiry(p, 6);
             }
             else {
                 if (((normalizedSym.Length > 15) 
                             && normalizedSym.EndsWith("-AMG"))) {
                     // Same layout as the -AMP branch, but with a 5-character prefix and a minimum
                     // length of 16.
-                    p.GetLiteral(5);
-                    if (p.IsNextCharFromSet(ourMonthCodes)) {
-                        p.GetLiteral(1);
-                        if (p.IsNextDigit()) {
-                            p.GetNumToken();
-                            if (p.IsNextCharFromSet(ourMonthCodes)) {
-                                this.myMonthChar = p.GetLiteral(1);
-                                if (p.IsNextDigit()) {
-                                    myYearChar = p.GetNumToken();
-                                    myYearChar = (System.Int32.Parse(myYearChar) + 2000).ToString();
-                                }
-                            }
-                        }
-                    }
+                    this.ParseFixedOffsetExpiry(p, 5);
                 }
                 else {
                     if (normalizedSym.EndsWith("-IDIR")) {
@@ -321,6 +292,30 @@
         }
 
         /// <summary>
+        /// Skips a fixed-length prefix, then expects a month code with digits and a second month
+        /// code with year digits. Only that second month and year are kept. For example, year
+        /// digits "25" become "2025".
+        /// </summary>
+        private void ParseFixedOffsetExpiry(CommonUtility.Parser p, int prefixLength) {
+            p.GetLiteral(prefixLength);
+            if ((p.IsNextCharFromSet(ourMonthCodes) == false)) {
+                return;
+            }
+            p.GetLiteral(1);
+            if ((p.IsNextDigit() == false)) {
+                return;
+            }
+            p.GetNumToken();
+            if ((p.IsNextCharFromSet(ourMonthCodes) == false)) {
+                return;
+            }
+            this.myMonthChar = p.GetLiteral(1);
+            if (p.IsNextDigit()) {
+                this.myYearChar = (System.Int32.Parse(p.GetNumToken()) + 2000).ToString();
+            }
+        }
+
+        /// <summary>
         /// Global array containing all the exchanges which use "Reverse Month Year Format"
         /// </summary>
         public static string[] RevMYExchanges {
@@ -416,16 +411,8 @@
                 if ((this.myRoot == null)) {
                     return null;
                 }
-                if ((this.myExchangeCode == null)) {
-                    if ((this.myHasSession == false)) {
-                        return this.myRoot;
-                    }
-                    return (this.myRoot + this.myRemaining);
-                }
-                if ((this.myHasSession == false)) {
-                    return (this.myRoot + ("-" + this.myExchangeCode));
-                }
-                return (this.myRoot + ("-" + (this.myExchangeCode + this.myRemaining)));
+                string session = (this.myHasSession ? this.myRemaining : String.Empty);
+                return (this.myRoot + (this.ExchangeSuffix + session));
             }
         }
         
@@ -649,15 +636,7 @@
         
         public string AdjustedSymbolName {
             get {
-                // Parts that are null contribute nothing, while a space always follows the root.
-                // The exchange is prefixed with '-'.
-                return (((ESignalSymbolNameSegmenter.SafeString(this.BareRoot) + " ") + ESignalSymbolNameSegmenter.SafeString(this.MonthChar)) 
-                            + (this.AdjustedYearChar 
-                            + (ESignalSymbolNameSegmenter.SafeString(this.SpreadSegment) 
-                            + (ESignalSymbolNameSegmenter.SafeString(this.CallPutChar) 
-                            + (ESignalSymbolNameSegmenter.SafeString(this.StrikeInt) 
-                            + (((this.ExchangeCode != null) ? ("-" + this.ExchangeCode) : "") 
-                            + ESignalSymbolNameSegmenter.SafeString(this.Remaining)))))));
+                return this.BuildSymbolName(this.AdjustedYearChar, this.SpreadSegment);
             }
         }
         
@@ -667,12 +646,7 @@
         public string Y4SymbolName {
             get {
                 // Unlike AdjustedSymbolName, this name leaves out the spread segment.
-                return (((ESignalSymbolNameSegmenter.SafeString(this.BareRoot) + " ") + ESignalSymbolNameSegmenter.SafeString(this.MonthChar)) 
-                            + (this.Y4YearChar 
-                            + (ESignalSymbolNameSegmenter.SafeString(this.CallPutChar) 
-                            + (ESignalSymbolNameSegmenter.SafeString(this.StrikeInt) 
-                            + (((this.ExchangeCode != null) ? ("-" + this.ExchangeCode) : "") 
-                            + ESignalSymbolNameSegmenter.SafeString(this.Remaining))))));
+                return this.BuildSymbolName(this.Y4YearChar, null);
             }
         }
         
@@ -845,6 +819,30 @@
             return s1.CompareTo(s2);
         }
         
+        /// <summary>
+        /// The exchange code prefixed with '-', or an empty string when there is none.
+        /// </summary>
+        private string ExchangeSuffix {
+            get {
+                return ((this.myExchangeCode != null) ? ("-" + this.myExchangeCode) : String.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Joins the parts in symbol order. Parts that are null contribute nothing, while a space
+        /// always follows the root.
+        /// </summary>
+        private string BuildSymbolName(string yearText, string spreadText) {
+            return (ESignalSymbolNameSegmenter.SafeString(this.BareRoot) + " " 
+                        + ESignalSymbolNameSegmenter.SafeString(this.MonthChar) 
+                        + yearText 
+                        + ESignalSymbolNameSegmenter.SafeString(spreadText) 
+                        + ESignalSymbolNameSegmenter.SafeString(this.CallPutChar) 
+                        + ESignalSymbolNameSegmenter.SafeString(this.StrikeInt) 
+                        + this.ExchangeSuffix 
+                        + ESignalSymbolNameSegmenter.SafeString(this.Remaining));
+        }
+        
         private static string SafeString(string s) {
             if ((s != null)) {
                 return s;
